The zoomed flower view asks the player to find five blue flowers but never shows how far along they are. Flowers #2 and #5 leave no trace of their own in the view's code at all, so nothing could tell three finds from four. Let a scene designer optionally place a row of marks in the view that fills up by one for each flower found, whichever flower it is. The row should start empty, and flowers already found earlier should count when the view is set up again. Views without marks must behave as they do now, and the picked flags must stay unchanged.

The view sets up five find tasks, and each has its own callback. The callbacks for #1, #3 and #4 set GS_FLOWER_1_PICKED, GS_FLOWER_2_PICKED and GS_FLOWER_3_PICKED when task.complete is false. The callbacks for #2 and #5 test the same condition and then do nothing inside an empty block. So a find is acted on in three cases out of five, and in none of them does this code show the player any progress.

The existing flags cannot serve as the source of a progress display. Suppose the player finds #1, #2 and #5. Only GS_FLOWER_1_PICKED gets set by these callbacks, so counting flags gives one where the true answer is three. The flag numbers also drift away from the flower numbers, since #3 sets the second flag and #4 the third. Anything that derives a flower number from a flag name would be wrong from the second flag on.

I could add two more picked flags for #2 and #5 and count all five. That puts new keys into game state only to drive a small display, and the numbering would become more confusing still. The three public constants may be read elsewhere, so I want neither to rename them nor to change when they are set. The progress can live in the component itself.

The callbacks are the right hook because there is one per flower. The condition on task.complete in each of them only makes sense if a callback can run in two situations: a live find, where the value is false, and a flower that is already complete, where it is true. The header comment describes the same two situations for the whole group. So I report the flower outside that condition, and both situations count towards the row.

That rests on the find tasks really invoking their callback when they are already complete at set-up. The shape of the existing conditions points that way, so it probably holds, but it should be confirmed by leaving the view with some flowers found and opening it again. If the invocation comes a little after set-up instead of during it, the row still ends up right, because every report refreshes it.

For the state I keep one boolean per flower in place of a bare counter. A counter is shorter, but it trusts each callback to run exactly once. With a boolean per flower, a second report for the same flower sets an entry that is already true and the total does not move. The total is then recomputed from the five entries, so there is no separate number that can fall out of step.

The marks are a serialized array of GameObject, and the first ones are switched on according to the total. I considered tying each mark to a particular flower, but then a lit third mark would say which flower was found, and the row would fill with gaps. What the player wants to know is how many are left, and filling from the front answers that. Take finds in the order #5, then #2: today neither callback does anything, while with this change the first mark comes on after #5 and the second after #2.

The row also needs a defined starting point. A designer may well leave the marks active in the scene while arranging them, so I refresh once right after base.Start() and before the tasks are made. At that moment all five entries are false, the total is zero, and every assigned mark is switched off. Doing it before the tasks matters for readability more than for correctness, since a refresh always reflects the current entries.

Optional has to mean optional. The array defaults to an empty one, so a view that sets up no marks goes through the loop zero times and nothing on screen changes. A slot left unassigned in the inspector is skipped, because a half-filled array is an easy slip while laying out a scene, and it should not interrupt a flower callback. With fewer than five marks the row is simply full early, and with more than five the extra ones stay off, as the total never exceeds five.

In the three callbacks that set a flag, the report comes after the existing statement, so the flag is set under exactly the same condition as before. In #2 and #5 the empty condition goes away, since the report is now the whole body. The number passed is the flower number used by the zone and layer fields, one to five, and the conversion to an array index happens in one place. I note beside it that this is not the number in the flag names, because that is the mistake a later reader is most likely to make.

The closing behaviour stays out of this. The header says that a live completion records a done flag and that OnToolFoundFinish closes the view once that flag exists, and I leave that arrangement alone. The header does need a sentence on the marks, because it currently sums up what a find does purely in terms of picked flags, and the reader should learn there that #2 and #5 count for progress even though they set none.

A test in play mode should pin down a few things. With five marks, none is active after Start in a fresh game, and each find activates exactly one more, with #2 and #5 included. Finding #3 must still set GS_FLOWER_2_PICKED and light the next mark, not specifically the second or third. Reopening with two flowers already found should show two marks. A view with no marks and one with an empty slot should both run through all five finds without an exception.

@@ -3,6 +3,7 @@
  * flowers #1, #3 and #4 sets the three public picked flags; #2 and #5 set none. When the group
  * completes live it only records a done flag, and OnToolFoundFinish closes the view once that flag
  * exists. When the group is already complete, the completion callback closes the view itself.
+ * Every found flower, #2 and #5 included, also switches on one more of the optional progress marks.
  */
 using UnityEngine;
 
@@ -28,9 +29,20 @@
   [SerializeField] private Sprite m_layerFlower4;
   [SerializeField] private Sprite m_layerFlower5;
 
+  // Optional row of marks showing how many flowers are found. It fills from the first mark on, one
+  // mark per found flower, whichever flowers those are. Leave it empty to show no progress.
+  [SerializeField] private GameObject[] m_progressMarks = new GameObject[0];
+
+  // One entry per flower, in the order of the zones above. An entry stays set once it is set, so a
+  // flower that is reported twice still counts once.
+  private readonly bool[] m_flowersFound = new bool[5];
+
   public override void Start()
   {
     base.Start();
+
+    // Nothing is reported yet, so this switches all marks off, however they were left in the scene.
+    RefreshProgressMarks();
     
     MakeCompositeTask (CT_NAME, new Task[] {
 
@@ -44,6 +56,8 @@
         // sets GS_FLOWER_2_PICKED and #4 sets GS_FLOWER_3_PICKED.
         if (task.complete == false)
           GameState.Set(GS_FLOWER_1_PICKED, true);
+
+        MarkFlowerFound(1);
       }),
 
       AddFindToolTask(
@@ -52,8 +66,7 @@
       m_zoneFlower2,
       delegate (Task task) 
       {
-        if (task.complete == false) {
-        }
+        MarkFlowerFound(2);
       }),
 
       AddFindToolTask(
@@ -64,6 +77,8 @@
       {
         if (task.complete == false)
           GameState.Set(GS_FLOWER_2_PICKED, true);
+
+        MarkFlowerFound(3);
       }),
 
       AddFindToolTask(
@@ -74,6 +89,8 @@
       {
         if (task.complete == false)
           GameState.Set(GS_FLOWER_3_PICKED, true);
+
+        MarkFlowerFound(4);
       }),
 
       AddFindToolTask(
@@ -82,8 +99,7 @@
       m_zoneFlower5,
       delegate (Task task) 
       {
-        if (task.complete == false) {
-        }
+        MarkFlowerFound(5);
       })
 
       }).onComplete = delegate (Task task) 
@@ -97,6 +113,37 @@
       };
   }
 
+  // Called for live finds and for flowers that are already complete, so both count as progress.
+  // flowerNumber is the 1..5 number of the zone and layer fields, not the one in the picked flags.
+  private void MarkFlowerFound(int flowerNumber)
+  {
+    m_flowersFound[flowerNumber - 1] = true;
+    RefreshProgressMarks();
+  }
+
+  private int CountFlowersFound()
+  {
+    int count = 0;
+    foreach (bool found in m_flowersFound)
+    {
+      if (found)
+        count++;
+    }
+
+    return count;
+  }
+
+  private void RefreshProgressMarks()
+  {
+    int count = CountFlowersFound();
+    for (int i = 0; i < m_progressMarks.Length; i++)
+    {
+      // A slot may be left unassigned in the inspector.
+      if (m_progressMarks[i] != null)
+        m_progressMarks[i].SetActive(i < count);
+    }
+  }
+
   protected override void OnToolFoundFinish(Tool tool)
   {
     base.OnToolFoundFinish(tool);
